The stage models a source with an emf and an internal resistance, yet the sweep is only ever turned into the wire's resistivity. The same readings also determine the source's two quantities, and nobody can get at them. GetExtraValues should return the emf under key 1 and the internal resistance under key 2, worked out from the table's readings. Key 0 stays as it is. A sweep whose currents do not vary should give key 0 alone. The live meters and the table should follow one statement of the circuit, so the results can be checked against either; a last-digit float shift on the meters is acceptable.

The stage describes itself as a source of emf with internal resistance driving a load in series with a resistance wire. GetExtraValues takes the slope of voltage against current, multiplies by the cross-section, divides by the scaled length, and stores one number under key 0. That number describes the wire. The emf and the internal resistance shape every current in the table, but nothing recovers them from it.

The voltage-against-current line cannot supply them. Each voltage is the current times the wire resistance, so, as the comment in the sweep loop says, the points lie on a line through the origin whatever the load. The source drops out of that slope entirely, and the intercept is zero apart from rounding. A second relation is needed.

The table already holds what that relation needs. Every row has the load, the current and the wire voltage. The load is in series, so the voltage across it is current times load, and adding the wire voltage gives the voltage at the source terminals. That equals the emf minus the current times the internal resistance. Plotted against current it is a straight line whose intercept is the emf and whose slope is the internal resistance with a minus sign.

The numbers in the loop's own comment show this well. With emf 6, internal resistance 0.5, wire resistance 2 and load 5, the current is 0.8 and the voltage 1.6, so the terminal voltage is 4 plus 1.6, or 5.6. With load 10 the current is 6/12.5 = 0.48 and the voltage 0.96, so the terminal voltage is 5.76. The slope between the two points is −0.16 over 0.32, which is −0.5, and the intercept is 5.6 plus 0.4, which is 6. Today those two rows yield only the wire's resistivity; with the new fit they also yield 6 under key 1 and 0.5 under key 2.

The alternative would be to fit the reciprocal of the current against the load. It is linear too, but its intercept mixes the internal resistance with the wire resistance, so the wire would have to be subtracted afterwards using its length, diameter and resistivity. The terminal-voltage line needs only the three columns of readings, which is also how a student would do it with the instruments. I prefer it for that reason.

Simply copying the emf and internal resistance out of the session would be shorter still, but it would not be a result of the experiment. Key 0 is derived from the table's readings, and the new keys should be derived in the same spirit, including whatever small error the rounding of those readings brings in.

I write the least-squares fit out in a private method. BuildLinearFunction is called on the series item with a table and fits the columns that item pairs up, and terminal voltage is not a column there. Adding one would change the table that users see, and that is more than this need justifies. The sums are short, and I keep them in double so that the fit adds no noticeable error to readings that are already rounded.

Some sweeps cannot determine a line. With fewer than two rows there is nothing to fit, and with several rows that all round to the same current the spread is zero and the division is meaningless. The fit then reports failure and GetExtraValues returns key 0 only, because an absent key is more honest than a NaN or an invented zero. Comparing the spread with exactly zero is safe: the readings are floats, equal floats sum exactly in double for any realistic row count, and dividing by the count gives the same value back.

Rounding deserves a thought, since the terminal voltage multiplies a rounded current by the load. An internal resistance that is small beside the load is the most sensitive of the three results. RoundSignificant probably keeps enough digits for a value such as 0.5 to come back closely, but the number of digits it keeps still has to be checked before a test fixes a tight tolerance. I do not clamp a slightly negative result, because that would hide a poor sweep.

The second part of the work concerns the circuit itself. CloneTable and RenderLocked each read the emf, internal resistance, wire length, diameter and resistivity, and each writes out the wire resistance and the current. They even differ in order: the table multiplies by the length and then by 0.01 while the live path scales the length first, and the denominators add the wire and the load in opposite orders. Once the results speak for the source as well, they should be comparable with the meters as much as with the table, and two hand-kept copies of the formula are a weak basis for that.

So I introduce a small private struct, SeriesCircuit, holding the emf, the internal resistance and the wire resistance, with one method for the current at a given load and one for the wire voltage at a given current. ReadCircuit fills it from the session. CloneTable reads it once before the loop, as it does now with its locals, and RenderLocked reads it for the live load.

For the shared arithmetic I keep the table's order of operations. The table values go through RoundSignificant, where a shift in the last float digit could in principle tip a reading over a rounding boundary, and key 0 rests on those readings. Keeping that order leaves the table's arithmetic as it is. The live current and voltage may move by a last float digit, which is far below anything a meter can show.

Callers of GetExtraValues gain two entries, and I know of a test that reads key 0 of this stage and expects about 0.49. That expression is untouched, so the test should go on passing. Whatever presents these values to the user probably looks them up by key; whether it copes with keys it has no place for still has to be checked. The comments that speak of the formula being repeated in another order stop being true, so they change along with the code.

A test should pin down that key 0 stays near 0.49 on the default session, that key 1 comes out near the session's emf, and that key 2 comes out near its internal resistance, with a looser tolerance on the last. A sweep reduced to a single load should return key 0 and neither of the others. It is also worth locking the stage at a load that occurs in the table and checking that the live current agrees with that row to the table's rounding.

@@ -3,8 +3,9 @@
  * series with a full-length resistance wire, with an ammeter for the current and a voltmeter
  * across the wire. BuildLayout must run first to create the three instruments and record the
  * bounds that UpdateView renders them into. RenderLocked stores current and voltage from the
- * session, and RenderEmpty zeroes them. CloneTable sweeps the load through the same formula, and
- * GetExtraValues turns the slope of voltage against current back into a resistivity.
+ * session, and RenderEmpty zeroes them. CloneTable sweeps the load through the same SeriesCircuit.
+ * GetExtraValues turns the slope of voltage against current back into a resistivity, and the line
+ * of terminal voltage against current back into the emf and internal resistance of the source.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,27 @@
 {
 	internal partial class ResistorDividerStage : ChartSeries
 	{
+		/// <summary>
+		/// The source and the wire as one series circuit. Only the load is left open, so the live
+		/// meters and the sweep both get their readings from here.
+		/// </summary>
+		private struct SeriesCircuit
+		{
+			public float Emf;
+			public float InternalResistance;
+			public float WireResistance;
+
+			public float CurrentAt(float loadResistance)
+			{
+				return this.Emf / (this.InternalResistance + this.WireResistance + loadResistance);
+			}
+
+			public float WireVoltageAt(float current)
+			{
+				return current * this.WireResistance;
+			}
+		}
+
 		public ResistorDividerStage(string _description) : base(_description)
 		{
 		}
@@ -96,30 +118,24 @@
 		}
 
 		/// <summary>
-		/// The wire resistance depends only on session values, so it is computed once before the
-		/// loop; only the load changes from row to row.
+		/// The circuit depends only on session values, so it is read once before the loop; only the
+		/// load changes from row to row.
 		/// </summary>
 		public override SweepTable CloneTable()
 		{
 			SweepTable table = Table.Clone();
 			table.FillFirstVariable();
 			int stepCount = table.CountSteps();
-			float internalResistance = Graph.GetValue(StringTable.GetString1623());
-			float emf = Graph.GetValue(StringTable.GetString1346());
-			float crossSection = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.GetString745()));
-			float wireLength = Graph.GetValue(StringTable.GetString54());
-			// Computed as resistivity × length × 0.01 / cross-section. The 0.01 scales the length
-			// the same way RenderLocked and GetExtraValues do.
-			float wireResistance = Graph.GetValue(StringTable.GetString1052()) * wireLength * 0.01f / crossSection;
+			SeriesCircuit circuit = this.ReadCircuit();
 			for (int i = 0; i < stepCount; i++)
 			{
 				float loadResistance = table.GetResults()[StringTable.GetString1128()][i];
-				float current = emf / (internalResistance + wireResistance + loadResistance);
+				float current = circuit.CurrentAt(loadResistance);
 				// Voltage over current equals the wire resistance in every row, so the points lie
 				// on a line through the origin whose slope is that resistance, whatever the load.
 				// With emf 6, internal 0.5, wire resistance 2 and load 5: current = 6/7.5 = 0.8
 				// and voltage = 1.6.
-				float voltage = current * wireResistance;
+				float voltage = circuit.WireVoltageAt(current);
 				table.GetResults()[StringTable.GetString126()][i] = AcousticMath.RoundSignificant((double)voltage);
 				table.GetResults()[StringTable.GetString1624()][i] = AcousticMath.RoundSignificant((double)current);
 			}
@@ -176,27 +192,38 @@
 		}
 
 		/// <summary>
-		/// Performs the same computation as CloneTable for the live load. The 0.01 factor is
-		/// applied in a different order, but the value is the same up to float rounding.
-		/// </summary>
-		protected override void RenderLocked()
+		/// Reads the source and the wire from the session. The wire resistance is resistivity ×
+		/// length × 0.01 / cross-section; the 0.01 scales the length as GetExtraValues does.
+		/// </summary>
+		private SeriesCircuit ReadCircuit()
 		{
 			float crossSection = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.GetString745()));
 			float resistivity = Graph.GetValue(StringTable.GetString1052());
-			float internalResistance = Graph.GetValue(StringTable.GetString1623());
-			float loadResistance = Graph.GetValue(StringTable.GetString1128());
 			float wireLength = Graph.GetValue(StringTable.GetString54());
-			float wireResistance = resistivity * (wireLength * 0.01f) / crossSection;
-			float emf = Graph.GetValue(StringTable.GetString1346());
-			this.current = emf / (internalResistance + loadResistance + wireResistance);
-			this.voltage = this.current * wireResistance;
+			SeriesCircuit circuit = new SeriesCircuit();
+			circuit.Emf = Graph.GetValue(StringTable.GetString1346());
+			circuit.InternalResistance = Graph.GetValue(StringTable.GetString1623());
+			circuit.WireResistance = resistivity * wireLength * 0.01f / crossSection;
+			return circuit;
+		}
+
+		/// <summary>
+		/// Takes the readings for the live load from the same circuit that CloneTable sweeps.
+		/// Unlike the table values, they are not rounded.
+		/// </summary>
+		protected override void RenderLocked()
+		{
+			SeriesCircuit circuit = this.ReadCircuit();
+			this.current = circuit.CurrentAt(Graph.GetValue(StringTable.GetString1128()));
+			this.voltage = circuit.WireVoltageAt(this.current);
 		}
 
 		/// <summary>
 		/// Reverses the wire-resistance formula: slope × cross-section / (length × 0.01) gives back
 		/// the resistivity, which is then multiplied by 10^6. With the default resistivity of 4.9 ×
 		/// 10^-7 and a slope equal to the wire resistance, the result is about 0.49 before
-		/// RoundSignificant.
+		/// RoundSignificant. That is key 0. Key 1 is the emf and key 2 the internal resistance of
+		/// the source; both are left out when the sweep does not determine them.
 		/// </summary>
 		public override Dictionary<int, float> GetExtraValues()
 		{
@@ -206,7 +233,61 @@
 			float crossSection = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.GetString745()));
 			float wireLength = Graph.GetValue(StringTable.GetString54());
 			results[0] = AcousticMath.RoundSignificant((double)(fit.Slope() * crossSection / (wireLength * 0.01f) * 1E+06f));
+			double emf;
+			double internalResistance;
+			if (TryFitSource(table, out emf, out internalResistance))
+			{
+				results[1] = AcousticMath.RoundSignificant(emf);
+				results[2] = AcousticMath.RoundSignificant(internalResistance);
+			}
 			return results;
+		}
+
+		/// <summary>
+		/// Fits terminal voltage against current by least squares. The terminal voltage of a row is
+		/// current × load + wire voltage, which equals emf - current × internal resistance, so the
+		/// intercept is the emf and the negated slope is the internal resistance. Returns false
+		/// when there are fewer than two rows or the current is the same in all of them.
+		/// </summary>
+		private static bool TryFitSource(SweepTable table, out double emf, out double internalResistance)
+		{
+			emf = 0d;
+			internalResistance = 0d;
+			int stepCount = table.CountSteps();
+			if (stepCount < 2)
+			{
+				return false;
+			}
+			double[] currents = new double[stepCount];
+			double[] terminalVoltages = new double[stepCount];
+			double currentSum = 0d;
+			double terminalSum = 0d;
+			for (int i = 0; i < stepCount; i++)
+			{
+				double loadResistance = table.GetResults()[StringTable.GetString1128()][i];
+				double wireVoltage = table.GetResults()[StringTable.GetString126()][i];
+				currents[i] = table.GetResults()[StringTable.GetString1624()][i];
+				terminalVoltages[i] = currents[i] * loadResistance + wireVoltage;
+				currentSum += currents[i];
+				terminalSum += terminalVoltages[i];
+			}
+			double currentMean = currentSum / stepCount;
+			double terminalMean = terminalSum / stepCount;
+			double spread = 0d;
+			double covariation = 0d;
+			for (int i = 0; i < stepCount; i++)
+			{
+				double offset = currents[i] - currentMean;
+				spread += offset * offset;
+				covariation += offset * (terminalVoltages[i] - terminalMean);
+			}
+			if (spread == 0d)
+			{
+				return false;
+			}
+			internalResistance = -covariation / spread;
+			emf = terminalMean + internalResistance * currentMean;
+			return true;
 		}
 	}
 }
